When a motion sensor operation fails, little is left to diagnose it with. A nonzero native status becomes an exception built from that number alone, so nobody can tell which sensor or name was asked for, or on which owner. Listing the sensors also gives no hint which element had the wrong type.

Support should be able to switch on a trace source named `NXOpen.Motion.MotionSensorCollection` and read the operation, the status, the owner tag and the offending input or element. It should be off by default, and results and exceptions must stay as they are.

The class meets failure in four places, and each one drops the context a person would need. `CreateMotionSensorBuilder` and `FindObject` both check `error != 0` and throw `NXException.Create( error )`, which receives the number and nothing else. `EnumerateMoveNext` hands its status straight back to the base class. `ToArray` casts `iter.Current` to `MotionSensor` and lets `InvalidCastException` escape without saying which element was at fault.

The cause is the same each time: the useful values are in scope at the moment of failure but are not recorded there. `FindObject` still has `name`, `CreateMotionSensorBuilder` still has `sensor`, and `ToArray` has `list.Count`, which is the position of the element it is about to convert. Once the exception has left the method, a handler higher up can only recover these values if it happens to have kept them itself.

Putting the context into the exception would be the obvious alternative, but callers may match on the message or status they get today, and I want neither to move. A trace beside the existing throw leaves that contract alone. I choose a `TraceSource` from `System.Diagnostics` because it can be configured by name and needs no new dependency. Without configuration its switch is off, so an application that does nothing sees no new output. The source takes the full class name, which is also the name support has to type.

For the two methods that throw, I build the exception first, trace second and throw last. `NXException.Create` probably reads some error state on the native side, so running listener code before it could disturb what it finds. Having the exception in hand also lets the trace include its `Message`. I hold it as `System.Exception`, which is enough for both reading the message and throwing the same object.

A small private helper, `TraceFailure`, gives both methods the same line format. It asks the switch whether `Error` is enabled before it touches `Message`, so with tracing off the failure path does not evaluate that property. The callers still build a short text for the input, but only after a call has already failed. The successful path of both methods gains no work.

Take `FindObject("Sensor_1")` on an owner whose tag prints as 40, with a native status of 5. Today the caller gets the exception for 5 and nothing else is written. With the source enabled at `Error`, the message is `FindObject: status 5 for owner tag 40, name "Sensor_1": ` followed by the exception's message, and then the same kind of exception is thrown. A null name is written as `name null` without quotes, so it cannot be confused with a sensor that is really called "null". A null `sensor` passed to `CreateMotionSensorBuilder` is written as `sensor tag null`, which matters because that method sends `IntPtr.Zero` to the native function in that case.

`EnumerateMoveNext` needs slightly different treatment. It does not throw; it returns the status, and the base class probably turns a nonzero value into an exception. That decision is not made here, so I report it as a warning rather than an error, and the return value stays the same. The native call overwrites `currentTag`, so I copy the value first and report the tag that was passed in. It still has to be checked that the base class does not treat some nonzero status as a normal end of the enumeration, because that would make the warning noisy.

In `ToArray` I read `iter.Current` once into a local and test its type before the cast. Suppose the first two elements are sensors and the third is some other object. Today the cast throws on the third and the position is lost. Now `list.Count` is 2 at that point, so the trace says `element 2` together with the owner tag and the full name of the actual type, and the cast then throws `InvalidCastException` as before. A null element passes the cast today and is added to the list, so I exclude null from the mismatch test and it goes on being added silently.

Two limits are worth knowing. `TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it for any output to appear; that is usual, but it should be confirmed. In addition, a configured listener that throws would surface its own exception in place of the original one. I accept that, because it only concerns applications that have enabled the source with a faulty listener.

A test should attach a listener through configuration, force a failed lookup, and pin down that exactly one error event carries the name, the status and the owner tag. It should also check that the exception matches the one thrown with tracing off, and that a null name gives `name null`. `MotionManager` builds the collection with itself as owner, so the tag is available in ordinary use.

@@ -21,6 +21,31 @@
         /// parameterless constructor was used.
         /// </summary>
         private MotionManager m_owner;
+
+        /// <summary>
+        /// Reports the failures met by this class. It stays silent until the application's
+        /// configuration gives the source of this name a level and a listener.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource("NXOpen.Motion.MotionSensorCollection");
+
+        /// <summary>
+        /// Traces a native call that returned a nonzero status, together with the input it was
+        /// given. The caller throws the exception itself afterwards.
+        /// </summary>
+        private static void TraceFailure(string operation, Tag owner, string input, int status, System.Exception failure)
+        {
+            // Checked first so that the exception message is not read while tracing is off.
+            if (!s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0}: status {1} for owner tag {2}, {3}: {4}",
+                operation, status, owner, input, failure.Message);
+        }
+
         [DllImport("libumdmja", EntryPoint = "XJA_MotionSensorCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int MotionSensorCollectionEnumerate( Tag context, ref Tag tag, byte[] state);
@@ -29,7 +54,16 @@
         {
             // currentTag is updated in place by the native call, and state carries the enumeration
             // position between calls; the int result goes back to the base class unchanged.
-            return MotionSensorCollectionEnumerate(this.Tag ,ref currentTag, state);
+            Tag passedTag = currentTag;
+            int status = MotionSensorCollectionEnumerate(this.Tag ,ref currentTag, state);
+            if (status != 0)
+            {
+                // Only a warning, because the base class decides what the status means.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "EnumerateMoveNext: status {0} for owner tag {1}, called with element tag {2}",
+                    status, this.Tag, passedTag);
+            }
+            return status;
         }
         /// <summary>
         /// Convert the collection to an array of NXOpen.Motion.MotionSensor objects
@@ -47,8 +81,15 @@
                 while (iter.MoveNext())
                 {
                     // Each element is cast to MotionSensor, so an element of another type would
-                    // throw InvalidCastException here.
-                    NXOpen.Motion.MotionSensor item = (NXOpen.Motion.MotionSensor) iter.Current;
+                    // throw InvalidCastException here. It is traced first, with its position.
+                    object current = iter.Current;
+                    if (current != null && !(current is NXOpen.Motion.MotionSensor))
+                    {
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "ToArray: element {0} for owner tag {1} is of type {2}, not MotionSensor",
+                            list.Count, this.Tag, current.GetType().FullName);
+                    }
+                    NXOpen.Motion.MotionSensor item = (NXOpen.Motion.MotionSensor) current;
                     list.Add(item);
                 }
             }
@@ -103,7 +144,11 @@
 
             if( error != 0 )
             {
-                throw NXException.Create( error );
+                // The exception is created before tracing, so no listener runs ahead of it.
+                System.Exception failure = NXException.Create( error );
+                string input = "sensor tag " + ((null == sensor) ? "null" : sensor.Tag.ToString());
+                TraceFailure("CreateMotionSensorBuilder", this.Tag, input, error, failure);
+                throw failure;
             }
 
             // The builder handle is wrapped without a type name, and the cast expects the result
@@ -134,7 +179,11 @@
 
             if( error != 0 )
             {
-                throw NXException.Create( error );
+                // The exception is created before tracing, so no listener runs ahead of it.
+                System.Exception failure = NXException.Create( error );
+                string input = "name " + ((null == name) ? "null" : "\"" + name + "\"");
+                TraceFailure("FindObject", this.Tag, input, error, failure);
+                throw failure;
             }
 
             // The native call hands back a Tag rather than a pointer, so it goes to
